The material category lookup and the application category lookup each carry their own copy of the steps that filter materials by inventory, attach part codes and fill the cache. Keep those rules in one place so the two lookups cannot drift apart. Results must stay the same.

GetMaterialsToDisplayForMaterialCategory and GetMaterialsToDisplayForApplicationCategory end in the same sequence. Each filters its materials through MaterialListFilter with _currentBlock.Id, wraps the survivors with DisplayMaterial.Create and GetPartCodeForMaterial, appends them to _validMaterialsPerCategory under category.Id, and returns the new list. The only real difference is the source: MaterialApi.Definitions.GetMaterials in one, GetApplicationCategoryMaterials in the other. A change to the filter or to the part code text therefore has to be made twice, and if one copy is missed, the two kinds of category show materials by different rules.

I move the shared sequence into one private method, CacheMaterialsToDisplay, which takes the category Id and the raw materials. Each lookup then only names its source. I could go further and also share the early return above each block, but the source query must not run when a lookup returns early, so that method would have to take a delegate. That is more indirection than this duplication justifies. An IEnumerable<MaterialModel> parameter is enough, because both sources already feed the same filter.

The new method reads _currentBlock.Id, so it relies on the block being present. The early return of an empty list in both lookups is probably the check for exactly that, and I state the precondition in the new method's comment. ToList still runs before AddRange, so the query is evaluated once, and the caller still gets a list separate from the cached one. The window and its interface only refer to the view model type, so private methods can change without affecting them.

Take a category with three materials, two of them in inventory. Both the present lines and the new ones return a list of two and append those two to the category's cache entry. With none in inventory, both return an empty list and append nothing. A test should pin down both cases for each kind of category, including the part code text on the returned items.

@@ -393,12 +393,7 @@
 		        return new List<DisplayMaterial>();
 	        }
 
-			List<DisplayMaterial> models = MaterialApi.Definitions.GetMaterials(category, null, false)
-				.Where(material => MaterialListFilter(material, _currentBlock.Id))
-				.Select(material => DisplayMaterial.Create(material, GetPartCodeForMaterial(material))).ToList();
-            _validMaterialsPerCategory[category.Id].AddRange(models);
-
-			return models;
+			return CacheMaterialsToDisplay(category.Id, MaterialApi.Definitions.GetMaterials(category, null, false));
         }
 
         /// <summary>
@@ -434,10 +429,20 @@
 	            return new List<DisplayMaterial>();
             }
 
-			List<DisplayMaterial> models = GetApplicationCategoryMaterials(category)
+			return CacheMaterialsToDisplay(category.Id, GetApplicationCategoryMaterials(category));
+        }
+
+		/// <summary>
+		/// Keeps the materials in inventory for the current block, wraps them with their default
+		/// part code text and appends them to the category's cache entry. The caller has already
+		/// checked that _currentBlock is not null.
+		/// </summary>
+		private List<DisplayMaterial> CacheMaterialsToDisplay(Guid categoryId, IEnumerable<MaterialModel> materials)
+		{
+			List<DisplayMaterial> models = materials
 				.Where(mat => MaterialListFilter(mat, _currentBlock.Id))
 				.Select(material => DisplayMaterial.Create(material, GetPartCodeForMaterial(material))).ToList();
-            _validMaterialsPerCategory[category.Id].AddRange(models);
+            _validMaterialsPerCategory[categoryId].AddRange(models);
 
 			return models;
         }
